When a test misuses the started program, the errors say little about what went wrong. A shipped data file missing from the test output folder, or a program folder that already holds the files, surfaces as a bare file-system exception. Reading a main-window field before the window is shown, or by a misspelt name, gives a NullReferenceException or a reflection error. These failures should instead say what is wrong and how to fix it.

The constructor copies Preferences.xml, SupportedProducts.xml and PlugIns/SamplePlugIn.dll from the test output folder into the program folder with a plain File.Copy. If a file was not copied to the output folder, File.Copy throws a FileNotFoundException that gives only the source path. If the program folder already holds the file, it throws an IOException saying the file exists. Neither message says that the test project must ship the file, or that each StartedProgram needs a fresh program folder. Field<T> has the same weakness. Its own comment admits that an unknown name gives a NullReferenceException, because GetField returns null. Before ShowMainWindow, View is null, and GetValue on an instance field with a null target throws a reflection exception. That exception does not mention ShowMainWindow.

I want each of these to fail with a message that names the real cause. In the copy loop, I compute the source and target paths once. If the source is missing, I throw a FileNotFoundException that names the file and the test output folder, and I keep the source path as its FileName, so the exception type stays the same. If the target already exists, I throw an InvalidOperationException that names the program folder and the file. File.Copy itself is unchanged and still runs without overwrite. I considered catching the exceptions File.Copy throws and wrapping them. That would lump together every IOException, including unrelated ones such as sharing violations. Checking the two conditions the comment already describes is narrower and clearer.

In Field<T>, I check View first and throw an InvalidOperationException that tells the caller to call ShowMainWindow. Then I keep the FieldInfo in a local. If it is null, I throw an ArgumentException that names the field and gives "name" as the parameter name. The cast to T and the GetValue call stay as they are, so a correct call returns exactly what it returns today. The comment that described the NullReferenceException would become false, so it goes. The copy comment is reworded to say File.Copy would throw, because the check now comes first.

Some edge cases remain. A null name still reaches GetField, which throws ArgumentNullException as before. The View check comes first, and string.Format prints a null name as empty. The directory for PlugIns is still created before the checks, which is harmless. Current callers pass valid names after ShowMainWindow and have the shipped files in place, so they see no difference. A test can pin down two things: calling Field<object>("anything") on a fresh StartedProgram throws InvalidOperationException, and a made-up field name after ShowMainWindow throws ArgumentException with ParamName "name".

Two examples show the change. Today, Field<object>("noSuchField") after ShowMainWindow throws a NullReferenceException with no detail. With the new lines it throws an ArgumentException reading "The main window has no private instance field named 'noSuchField'." Today, a missing SamplePlugIn.dll in the output folder gives File.Copy's generic message. With the new lines, the message names 'SamplePlugIn.dll' and the output folder, and says the test project must copy it there.

@@ -83,9 +83,21 @@
             foreach (string file in new[] { "Preferences.xml", "SupportedProducts.xml", "PlugIns/SamplePlugIn.dll" })
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(folder, file)));
-                // File.Copy without overwrite throws if the target exists, so the program folder
+                string source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.GetFileName(file));
+                string target = Path.Combine(folder, file);
+                if (!File.Exists(source))
+                {
+                    throw new FileNotFoundException(string.Format("The shipped data file '{0}' is not in the test output folder '{1}'; the test project must copy it there.", Path.GetFileName(file), AppDomain.CurrentDomain.BaseDirectory), source);
+                }
+
+                // File.Copy without overwrite would throw if the target exists, so the program folder
                 // must not hold these files yet.
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.GetFileName(file)), Path.Combine(folder, file));
+                if (File.Exists(target))
+                {
+                    throw new InvalidOperationException(string.Format("The program folder '{0}' already holds '{1}'; each StartedProgram needs a program folder of its own.", folder, file));
+                }
+
+                File.Copy(source, target);
             }
 
             this.DataPackageFolder = Path.Combine(folder, "DataPackages");
@@ -186,9 +198,18 @@
         /// </summary>
         public T Field<T>(string name)
         {
-            // GetField returns null for an unknown name, giving a NullReferenceException; before
-            // ShowMainWindow, View is null and reading the instance field throws.
-            return (T)typeof(ProductSupportToolForStoreMainFormView).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this.View);
+            if (this.View == null)
+            {
+                throw new InvalidOperationException(string.Format("The main window field '{0}' cannot be read before ShowMainWindow is called.", name));
+            }
+
+            FieldInfo field = typeof(ProductSupportToolForStoreMainFormView).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+            {
+                throw new ArgumentException(string.Format("The main window has no private instance field named '{0}'.", name), "name");
+            }
+
+            return (T)field.GetValue(this.View);
         }
 
         public void Dispose()
